The artifacts API takes one file per request. A build script that produces several files must make one call per file, both to register them and to report new sizes. If a later file has a missing path or an unknown type, the earlier ones are already registered by then.

Let scripts send a JSON array to `api/artifacts/batch`: POST registers the files and returns upload URLs in the order sent, and PUT updates sizes. A missing path, an unknown type or two entries with the same file name should reject the whole POST before anything is registered. The single-file calls must behave as they do now.

Today `PushArtifact` binds exactly one `AddArtifactRequest` from the body, and `UpdateArtifact` sends one `FileName` and one `Size` to the server. Nothing accepts a list. A build that yields a package, a configuration file and an archive therefore needs three registration calls, and up to three more if sizes change afterwards. The extra round trips are a nuisance, but the larger problem is that the agent never sees the set as a whole.

The checks that can reject a file are cheap and need nothing but the request: an empty `Path` throws `ArgumentNullException`, and a `Type` that does not parse throws `ArgumentOutOfRangeException`. With one file per call they run just before that file is registered, so a typo in the last file only surfaces once all the others have gone through. The code cannot do better while it is shown one file at a time. A batch call can, provided it runs every check first.

Take a script that sends `out/app.zip` with type `zip`, then `out/data.bin` with type `zpi`. Under the present lines the first call parses to `ArtifactType.Zip`, records `app.zip` in the build context and asks the server for a URL. The second call throws with "Unknown artifact type: zpi" in its text. The build is left with one registered artifact and a failed script. With the new endpoint the same two entries go in one array, the second fails the same parse in the first loop, and the same exception is thrown before `app.zip` has been recorded at all.

That ordering decides the structure. The present method is one straight run from validation to registration, so I split it at the point where the type has been settled. `PrepareRequest` keeps the path check, the file name fallback and the type resolution, and returns the `ArtifactType`. `RegisterArtifact` starts where the build context is fetched and carries on to the response. `PushArtifact` becomes its trace line followed by those two calls, so a single file goes through the same statements in the same order, with the same exceptions, as before.

The simplest alternative is to have the batch action call `PushArtifact` in a loop. It would save the split, but it would interleave checks with registration and reproduce exactly the half-finished state I want to avoid. Another is to let the existing route accept either an object or an array. That needs custom binding and gives one URL two response shapes, which could surprise existing scripts. A separate `api/artifacts/batch` route leaves the current contract alone and says plainly what it takes.

Two files in one batch can also end up with the same name. The fallback uses the last path segment, so `x64/app.zip` and `x86/app.zip` without explicit names both become `app.zip`. The size update passes only a job id, a `FileName` and a size, so afterwards nothing in that call can say which of the two is meant. I reject the batch with an `ArgumentException` that carries the name. The check has to come after `PrepareRequest`, because before it both names are still empty and the clash is either invisible or misreported.

Two separate single calls with the same name are accepted by the agent today, and I leave that as it is. `AddOrUpdateArtifact` suggests by its name that a second push is meant to replace the first, which makes sense for a deliberate re-push over time. Inside one array it is almost certainly a mistake. I compare names exactly rather than ignoring case: `App.zip` and `app.zip` can be different files on some systems, and how the server treats them still has to be checked, so I only refuse the certain collision.

Being checked as a whole does not make the batch a transaction. The comment in the registration code already says that an artifact stays recorded if reading its size or calling the server throws. In a batch the same holds for the entries that went before it, and I extend the comment to say so. Rolling back would need operations for removing an artifact from the context and from the server, and I know of neither. The new summary therefore names what is checked up front, which is path, type and file name, and does not promise that a file missing on disk is caught early.

I register the entries one after another instead of starting all the server calls together. Each registration changes the shared build context, and I have no ground for assuming that this is safe from several calls at once. Sequential awaits also make a failure easy to interpret: everything before the failing entry was registered, nothing after it was tried. The responses go into an array by index, so the caller can match each URL to its entry by position without the response type needing a file name.

`RegisterArtifact` fetches the build context itself, so a batch asks `_contextService` once per entry. That matches what separate calls do now, and it keeps the private method's parameters down to the request and its type. For the size updates I fetch the context once, since only the job id is needed from it, and forward each entry with the same `UpdateArtifact` client call that the single version uses.

The updates get no validation pass, because the single update has none either: it forwards what it receives. Adding rules only for the batch would make the two disagree. If one array names the same file twice, both sizes are sent in order, just as two single calls would do. An empty array is harmless in both actions: the loops do not run, the push returns an empty array and no client call is made. A null body fails on `requests.Length`, much as a null body fails on `request.Path` in the single action.

The duplicate check uses a `HashSet<string>`, which means importing `System.Collections.Generic`. The helper methods are private, so they cannot be picked up as actions by the framework. The file's opening comment describes only the two single-file operations, so it gains a sentence on the batch forms, and the comments on the name fallback and the type parse now cover the batch case too.

Tests should pin the order of effects first. A batch whose second entry has type `zpi`, or an empty path, must throw with no call to the client and nothing added to the context. The two `app.zip` paths must throw as well, while the same paths with distinct explicit names must pass. A valid batch of two should return two responses in the order sent. For updates, two entries should give two client calls with the right names and sizes. Finally, a single push should keep its present results for a null type, `zip` and an unknown type.

@@ -4,10 +4,13 @@
  * file name and settles the artifact type from the request or the file extension. It then records
  * the artifact in the build context and asks the server for an upload URL, which it returns with
  * the context's storage type. UpdateArtifact only forwards a new size for a file already named.
+ * PushArtifacts and UpdateArtifacts do the same for several files in one request. A pushed batch
+ * has all its entries checked before the first of them is recorded.
  */
 namespace Landedex.BuildAgent.Service.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
@@ -43,18 +46,63 @@
         {
             Trace.TraceInformation("ArtifactsController.PushArtifact: {0}, {1}", request.Path, request.FileName);
 
+            var artifactType = PrepareRequest(request);
+            return await RegisterArtifact(request, artifactType);
+        }
+
+        /// <summary>
+        /// Registers several artifacts in one request and returns their upload URLs in the order
+        /// the entries were sent. The path, type and file name of every entry are checked before
+        /// the first one is recorded, so a batch that fails these checks registers nothing.
+        /// </summary>
+        [HttpPost]
+        [Route("api/artifacts/batch")]
+        public async Task<AddArtifactResponse[]> PushArtifacts([FromBody]AddArtifactRequest[] requests)
+        {
+            var artifactTypes = new ArtifactType[requests.Length];
+            var fileNames = new HashSet<string>();
+
+            for (var i = 0; i < requests.Length; i++)
+            {
+                var request = requests[i];
+                Trace.TraceInformation("ArtifactsController.PushArtifacts: {0}, {1}", request.Path, request.FileName);
+
+                artifactTypes[i] = PrepareRequest(request);
+
+                // Size updates name a file by its file name alone, so two entries that share one
+                // could not be told apart later.
+                if (false == fileNames.Add(request.FileName))
+                    throw new ArgumentException("Duplicate artifact file name: " + request.FileName);
+            }
+
+            // Registered one at a time, since each entry changes the shared build context.
+            var responses = new AddArtifactResponse[requests.Length];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                responses[i] = await RegisterArtifact(requests[i], artifactTypes[i]);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Checks a request, fills in an empty file name and returns the artifact type to use.
+        /// Touches neither the build context nor the server.
+        /// </summary>
+        private static ArtifactType PrepareRequest(AddArtifactRequest request)
+        {
             if (string.IsNullOrEmpty(request.Path))
                 throw new ArgumentNullException("path");
 
             // An empty or null file name falls back to the last path segment, so a path of
-            // out/app.zip gives app.zip.
+            // out/app.zip gives app.zip. Batch entries are compared by the name settled here.
             if(string.IsNullOrEmpty(request.FileName))
                 request.FileName = Path.GetFileName(request.Path);
 
             var artifactType = ArtifactType.Auto;
             // Type is parsed ignoring case, so "zip" and "Zip" both give ArtifactType.Zip. A null
-            // Type keeps Auto, while a name that does not parse rejects the request with an
-            // exception.
+            // Type keeps Auto, while a name that does not parse rejects the request, or the whole
+            // batch it belongs to, with an exception.
             if (null != request.Type && false == Enum.TryParse(request.Type, true, out artifactType))
                 throw new ArgumentOutOfRangeException("Unknown artifact type: " + request.Type);
 
@@ -91,6 +139,14 @@
                 }
             }
 
+            return artifactType;
+        }
+
+        /// <summary>
+        /// Records a prepared request in the build context and asks the server for its upload URL.
+        /// </summary>
+        private async Task<AddArtifactResponse> RegisterArtifact(AddArtifactRequest request, ArtifactType artifactType)
+        {
             var context = _contextService.GetBuildContext();
             var artifact = new BuildArtifactModel
             {
@@ -100,7 +156,8 @@
                 Type = artifactType
             };
             // The artifact is added to the context before the file size is read and the server is
-            // called, so it stays recorded even if either later step throws.
+            // called, so it stays recorded even if either later step throws. In a batch, the entries
+            // before it stay recorded as well.
             context.AddOrUpdateArtifact(artifact);
             
             var size = FileSystemUtility.GetFileSize(request.Path);
@@ -121,5 +178,21 @@
             var context = _contextService.GetBuildContext();
             await SignalrClient.UpdateArtifact(context.JobId, request.FileName, request.Size);
         }
+
+        /// <summary>
+        /// Forwards new sizes for several files in one request, in the order they were sent.
+        /// </summary>
+        [HttpPut]
+        [Route("api/artifacts/batch")]
+        public async Task UpdateArtifacts([FromBody]UpdateArtifactRequest[] requests)
+        {
+            Trace.TraceInformation("ArtifactsController.UpdateArtifacts: {0}", requests.Length);
+
+            var context = _contextService.GetBuildContext();
+            foreach (var request in requests)
+            {
+                await SignalrClient.UpdateArtifact(context.JobId, request.FileName, request.Size);
+            }
+        }
     }
 }
